The chat ownership test only checks one empty chat, and the retro chat only for its stored answers. Nobody checks that a retro chat is owned by its creator, or that destroying one chat leaves the user's other chats usable. Both should be pinned down.

The test creates one empty chat for the main user. It checks that the owner may use it, that the other user may not, that an unknown Guid is refused and that `ia.NoChat` is open to anyone. It then builds a retro chat from two `GPTRequest` items but only reads back the stored answers through `IADBContext`. It never asks `UserCanChat` about that chat. Finally it destroys the first chat and checks that the owner loses access. So a retro chat saved without the right owner would pass. So would a `DestroyChat` that wiped every chat of the user rather than the one Guid given.

I want to stay with the objects the test already builds: the same `IA` authenticated by "tok-main" and the same `ChatManager`. I extend the scenario instead of starting a new test. A second empty chat from the same `ia` is cheap, and it gives something to check isolation against. The retro chat is probably tied to the authenticated user in the same way as `CreateEmptyChat`, so the main user should be allowed and the other user refused. I do not look at the rows after destroying, because whether `DestroyChat` deletes or marks them is not the test's business. `UserCanChat` is the contract that matters.

The edge cases to pin down are these. The second empty chat must get a Guid distinct from the first. The retro chat must be a real, non-empty Guid. Destroying `chat` must leave both `second` and `retro` usable by the main user. Destroying `retro` afterwards must revoke only that one and leave `second` open. Nothing outside this test needs to change, and no existing assertion is loosened.

As an example, the current lines say nothing about `UserCanChat(retro, MainUser)`: whatever it returns, the test passes. With the new lines it must be true before any destroy call and false after `DestroyChat(retro)`. `UserCanChat(second, MainUser)` must stay true after both `DestroyChat(chat)` and `DestroyChat(retro)`.

@@ -55,6 +55,11 @@
         Assert.False(manager.UserCanChat(Guid.NewGuid(), _fixture.MainUser));
         Assert.True(manager.UserCanChat(ia.NoChat, _fixture.OtherUser));
 
+        var second = ia.CreateEmptyChat();
+        Assert.NotEqual(chat, second);
+        Assert.True(manager.UserCanChat(second, _fixture.MainUser));
+        Assert.False(manager.UserCanChat(second, _fixture.OtherUser));
+
         var retro = ia.CreateRetroChat(new[]
         {
             new GPTRequest { Prompt = "question one", Response = "answer one" },
@@ -63,8 +68,18 @@
         using (var db = new IADBContext())
             Assert.Equal(new[] { "answer one", "answer two" }, db.Chats.Single(c => c.UID == retro).Queries.OrderBy(q => q.queryID).Select(q => q.Answer));
 
+        Assert.NotEqual(Guid.Empty, retro);
+        Assert.True(manager.UserCanChat(retro, _fixture.MainUser));
+        Assert.False(manager.UserCanChat(retro, _fixture.OtherUser));
+
         manager.DestroyChat(chat);
         Assert.False(manager.UserCanChat(chat, _fixture.MainUser));
+        Assert.True(manager.UserCanChat(second, _fixture.MainUser));
+        Assert.True(manager.UserCanChat(retro, _fixture.MainUser));
+
+        manager.DestroyChat(retro);
+        Assert.False(manager.UserCanChat(retro, _fixture.MainUser));
+        Assert.True(manager.UserCanChat(second, _fixture.MainUser));
     }
 
     [Fact]
